The elevator's call and fall sequences move the same car and door, yet nothing stops them overlapping: a fall triggered while the car is still arriving runs alongside the call and fights it. Each sequence is also spent after one use, so a retry without reloading the scene is impossible. Make them take turns: a fall requested during a call should begin once the call is over, and calls should be ignored once a fall has been requested. Also provide a public ResetElevator that ends the run, restores car and door, tells listeners, and allows another run.

CallElevator and FallElevator each look at a flag of their own. CallElevator returns if isCalling is set, FallElevator returns if sequenceStarted is set, and neither looks at the other's flag. The header comment says outright that the two coroutines share the dummy object and the door. So each sequence is protected against itself and not against the other one.

The overlap is easy to reach. elevatorArrived is raised before the block that deals with the door in the call coroutine, so a listener on that event, or a trigger the player walks into at that moment, can call FallElevator while the call still has work to do on the door. sequenceStarted is false, so the fall coroutine starts at once and goes to CloseDoor. From then on two coroutines are probably writing the same door in the same frames, and whichever runs last wins.

The second gap is that a run cannot be repeated. The comment on CallElevator says the flag is never reset, and FallElevator sets its flag the same way. Clearing the two booleans from outside would not be enough either: coroutines may still be running, and the car and door would stay wherever the last run left them.

Both gaps come from the same cause: the component has no single notion of where its run stands. I replace the two flags with one phase: Idle, Arriving, FallQueued, Arrived and Falling. CallElevator only acts from Idle. FallElevator starts the fall from Idle or Arrived, turns Arriving into FallQueued, and does nothing in the other two phases. A fall without any earlier call therefore still starts immediately, which scenes that never use the call probably depend on.

For a fall that comes in mid-call I considered cutting the call short and closing the door from wherever it is. That would skip the rest of the call, including the gate event if it has not been raised yet, and listeners may rely on it. Rejecting the request would be worse, since a trigger the player crosses once would be lost for good. Waiting loses nothing: the call plays out in full, then the fall begins.

The waiting lives in a small coroutine wrapped around ElevatorCallCoroutine. It resumes when the inner coroutine ends, whichever way it ends, so a call that gives up early because something is unassigned still releases a queued fall. Setting the phase on the last line of the inner coroutine would miss those early exits. One limit remains: if an exception escapes the inner coroutine, the wrapper never resumes, and a queued fall waits until ResetElevator is called.

Take a concrete sequence: CallElevator runs, and a listener on elevatorArrived calls FallElevator. Under the present lines sequenceStarted goes from false to true and the fall coroutine starts inside that very event. Under the new lines the phase is Arriving, so it becomes FallQueued and nothing else happens yet. When the call coroutine ends, the wrapper reads FallQueued, sets Arrived and begins the fall. A second FallElevator in between finds FallQueued and is ignored, just as a second request is ignored today.

The reverse order changes as well. If FallElevator comes first and CallElevator second, isCalling is still false today, so the call coroutine starts on a car the fall is already using. With the phase at Falling the call is simply ignored. Falling stays in force after the fall has ended, so a late call cannot move a car that has already dropped.

For the reset I record the dummy's local position and the door's scale when a run leaves Idle, rather than in Awake. Another script may place the car after loading, and the sensible place to return to is where this run found it. It also means the stored values are always set before ResetElevator can use them, because in Idle the method returns straight away. If the car stands at local height 12 when called and is at 4 when the reset comes, it goes back to 12.

StopAllCoroutines covers the nested coroutines too, but it has a subtle limit: the coroutine that is executing when it is called carries on until its next yield. If a listener on prepareScene calls ResetElevator, the fall coroutine would go on to start a brand new CloseDoor, which nothing would stop. The same applies after elevatorArrived, where the door work follows. I keep a counter that goes up on every reset, read it before raising the event and leave the coroutine if it has changed afterwards. Comparing the phase would not do, because the listener might reset and call again in one go.

The fade needs the same counter for a different reason. FadeController receives a callback that raises loadScene, and stopping this component's coroutines probably does not stop that fade. Suppose the counter is 0 when the fade begins and the player resets halfway through: today's callback would raise loadScene regardless. With the check, the captured 0 no longer equals 1 and the callback returns. The screen may still end up faded out, and clearing that is a job for whoever listens to the new elevatorReset event. The camera shake is likewise left to run out by itself.

Deactivating the object would otherwise introduce a new fault. Unity stops the coroutines of a deactivated object, so a call cut off that way would leave the phase at Arriving and every later fall would queue forever, whereas today's separate flags would let it start. OnDisable therefore moves Arriving and FallQueued on to Arrived when the object is no longer active. Disabling only the component leaves its coroutines alive, which is why activeInHierarchy is tested first. A call made on an object that is already inactive remains an awkward case: Unity refuses the coroutine and the phase stays at Arriving until a reset.

Both existing public methods keep their names and signatures, so inspector bindings to them still resolve. The added event has no listeners until someone assigns one, and it is raised last in ResetElevator, after the phase is Idle and the transforms are back, so a listener can call the elevator again directly. The header and the comment on CallElevator both describe the one-shot flags, so they have to be rewritten, and the note on ShakeElevator should say that a reset can end the shake early.

Play mode tests should pin down the order first: a fall requested from elevatorArrived must not raise prepareScene before the call has ended, and must raise it exactly once afterwards. A call after a fall must leave the car alone. For the reset, I would check the local position and door scale in the middle of each sequence, then run call and fall again. The delicate cases are a reset from inside prepareScene, after which the door must stay at its restored scale over the next frames, and a reset during the fade, after which loadScene must stay silent.

@@ -4,7 +4,10 @@
  * widens the door and raises the arrival and gate events. FallElevator closes the door, jolts the
  * car, lifts it to a break height, waits, drops it with acceleration for a fixed time, then raises
  * the load-scene event, optionally behind a fade. The two coroutines share the dummy object and
- * door, and each is guarded by its own flag, so each can start only once.
+ * door, so they take turns: a fall asked for during a call starts when the call is over, and a
+ * call is ignored once a fall has been asked for. Each starts at most once per run.
+ * ResetElevator ends the run, puts the dummy and door back to where the run found them, and lets
+ * both sequences start again.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -122,8 +125,35 @@
     [Tooltip("Event that is invoked once the scissor gate has opened.")]
     public UnityEvent gateOpened;
 
+    [BoxGroup("Events")]
+    [Tooltip("Event that is invoked once the elevator has been put back to where its run began.")]
+    public UnityEvent elevatorReset;
+
     private GameObject player;
-    private bool sequenceStarted = false;
+
+    /// <summary>
+    /// How far the current run has come. FallQueued is a call still under way with a fall waiting
+    /// behind it; Falling also covers the time after the fall has ended.
+    /// </summary>
+    private enum RunPhase
+    {
+        Idle,
+        Arriving,
+        FallQueued,
+        Arrived,
+        Falling
+    }
+
+    private RunPhase phase = RunPhase.Idle;
+
+    /// <summary>
+    /// Counts the resets. Code that hands control to an event or to the fade compares it
+    /// afterwards to see whether its run is still the current one.
+    /// </summary>
+    private int runIndex = 0;
+
+    private Vector3 restPosition;
+    private Vector3 restDoorScale;
 
 	/// <summary>
 	/// Keeps the player reference current each physics step.
@@ -136,26 +166,106 @@
 		}
 	}
 
-	private bool isCalling = false;
-
-	/// <summary>
-	/// The flag is never reset, so the elevator can be called only once per component lifetime.
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so an unfinished call would never end. It
+	/// counts as over from then on, which leaves a later fall free to start. Disabling only the
+	/// component does not stop coroutines, so nothing changes in that case.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (gameObject.activeInHierarchy)
+			return;
+
+		if (phase == RunPhase.Arriving || phase == RunPhase.FallQueued)
+		{
+			phase = RunPhase.Arrived;
+		}
+	}
+
+	/// <summary>
+	/// Works only while no run has begun. After a call or a fall, ResetElevator has to end the run
+	/// before the elevator can be called again.
 	/// </summary>
 	public void CallElevator()
 	{
-		if (isCalling)
+		if (phase != RunPhase.Idle)
 			return;
 
-		isCalling = true;
-		StartCoroutine(ElevatorCallCoroutine());
-	}
-
+		RememberRestPose();
+		phase = RunPhase.Arriving;
+		StartCoroutine(CallRunCoroutine());
+	}
+
+	/// <summary>
+	/// Starts the fall, with or without an earlier call. While a call is under way the fall is
+	/// queued behind it, so the two never move the dummy or the door at the same time. Further
+	/// requests in the same run are ignored.
+	/// </summary>
 	public void FallElevator()
 	{
-		if (sequenceStarted)
+		switch (phase)
+		{
+			case RunPhase.Idle:
+				RememberRestPose();
+				BeginFall();
+				break;
+			case RunPhase.Arriving:
+				phase = RunPhase.FallQueued;
+				break;
+			case RunPhase.Arrived:
+				BeginFall();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current run at any point, puts the dummy and the door back to where the run found
+	/// them and allows a new run. Does nothing if no run has begun. The event comes last, so its
+	/// listeners may call the elevator again straight away.
+	/// </summary>
+	public void ResetElevator()
+	{
+		if (phase == RunPhase.Idle)
 			return;
 
-		sequenceStarted = true;
+		StopAllCoroutines();
+		runIndex++;
+		phase = RunPhase.Idle;
+
+		if (dummyObject != null)
+		{
+			dummyObject.transform.localPosition = restPosition;
+		}
+
+		if (door != null)
+		{
+			door.localScale = restDoorScale;
+		}
+
+		elevatorReset?.Invoke();
+	}
+
+	/// <summary>
+	/// Wraps the call so that every way it can end, early aborts included, releases a queued fall.
+	/// </summary>
+	private IEnumerator CallRunCoroutine()
+	{
+		int run = runIndex;
+		yield return StartCoroutine(ElevatorCallCoroutine());
+		if (run != runIndex)
+			yield break;
+
+		bool fallQueued = phase == RunPhase.FallQueued;
+		phase = RunPhase.Arrived;
+		if (fallQueued)
+		{
+			BeginFall();
+		}
+	}
+
+	private void BeginFall()
+	{
+		phase = RunPhase.Falling;
 		StartCoroutine(ElevatorSequenceCoroutine());
 	}
 
@@ -183,7 +293,12 @@
 			yield return null;
 		}
 		
+		// A stopped coroutine still runs on to its next yield, so a listener that resets the
+		// elevator has to be noticed here, before the door is touched.
+		int run = runIndex;
 		elevatorArrived?.Invoke();
+		if (run != runIndex)
+			yield break;
 		
 		if (door != null)
 		{
@@ -218,7 +333,11 @@
 		{
 			if (loadNextScene)
 			{
+				// Without this check a reset by a listener would be followed by a new CloseDoor.
+				int run = runIndex;
 				prepareScene?.Invoke();
+				if (run != runIndex)
+					yield break;
 			}
 			yield return StartCoroutine(CloseDoor());
 			yield return StartCoroutine(ShakeElevator(0.2f, 0.05f));
@@ -267,10 +386,15 @@
 		{
 			// With fadeOut set, loadScene fires only from the fade completion callback, so this
 			// needs a FadeController instance and loadNextScene. Without fadeOut it fires at once
-			// when loadNextScene is set.
+			// when loadNextScene is set. The fade is not stopped by a reset, so the callback first
+			// checks that its run is still the current one.
+			int run = runIndex;
 			if(FadeController.Instance && loadNextScene && loadScene != null)
 			FadeController.Instance.Fadeout(1f, () =>
 			{
+				if (run != runIndex)
+					return;
+
 				loadScene?.Invoke();
 			});
 		}
@@ -284,6 +408,22 @@
 		
 	}
 
+    /// <summary>
+    /// Records where the dummy and the door stand as a run begins, for ResetElevator to restore.
+    /// </summary>
+    private void RememberRestPose()
+    {
+        if (dummyObject != null)
+        {
+            restPosition = dummyObject.transform.localPosition;
+        }
+
+        if (door != null)
+        {
+            restDoorScale = door.localScale;
+        }
+    }
+
     private IEnumerator CloseDoor()
     {
         if (door == null)
@@ -305,7 +445,8 @@
     /// <summary>
     /// Jitters the local position by up to ±magnitude on each axis every frame for the given
     /// duration, then puts back the position recorded at the start. Any other movement of the
-    /// object during the shake is overwritten.
+    /// object during the shake is overwritten. ResetElevator cuts the shake short and places the
+    /// object itself.
     /// </summary>
     private IEnumerator ShakeElevator(float duration, float magnitude)
     {
